When the email configuration table lacks one of the columns used to choose an employee's row, the lookup fails with a generic data error. That error names one column and does not say that email configuration was being looked up, or for which employee, organization or timekeeping type. Whoever sets up the table has to guess, and finds further missing columns one failure at a time. The failure should state what was being looked up and name every required column that is absent. It should stay an ArgumentException, and lookups that succeed today must give the same row.

GetRowInfoConfigEmail reads three columns from a configuration row by name: type_timekeeping to see whether the row applies to the timekeeping type, then employee_id, then organization_id. Each read is a bare string indexer on the DataRow followed by ToString(). If the table arrives without one of those columns, the indexer throws the ArgumentException that ADO.NET supplies. Its text gives the column and the table name, and nothing about what the application was trying to do.

That text is weak here because of where the table comes from. It is a parameter, most likely filled by a query elsewhere, and such tables often carry an empty or default name. The employee, organization and type are all in hand at the point of failure, yet none of them reach the message. The reads also happen in sequence, so a table lacking both employee_id and organization_id complains only about employee_id, and the second gap surfaces after the first is repaired.

The simplest alternative is to check all three columns once at the top of the method and throw before looking at any row. I decide against it because it is stricter than the present behaviour. The organization column is read only when the employee comparison fails, so a table without it still serves an employee who has a direct match. A table with no rows to examine never touches a column at all. An upfront check would turn both cases into failures. Checking at the moment of each read keeps those lookups working and only alters the text where an exception is already thrown.

So the three reads go through one small private helper, ReadConfigEmailValue, which returns the column as text when it exists and otherwise throws. I keep ArgumentException as the type, since any handler that catches the framework's exception today still catches this one. The helper tests with Columns.Contains, which ignores case when there is no exact match, just as the row indexer does, so a column spelled Employee_ID is still accepted. The list of required names sits in one array beside the helper, which lets the message report every absent column together.

Take a table with an empty name and one row holding type_timekeeping "T1" and employee_id "E001", with no organization_id column, and assume InListAbsolute accepts "T1" against "T1". Asking for employee "E002", organization "ORG1", type "T1" now ends in a message along the lines of "Column 'organization_id' does not belong to table ." With the helper it reads "Email configuration table '' lacks column(s) organization_id; cannot pick the row for employee 'E002', organization 'ORG1', timekeeping type 'T1'." Asking for "E001" returns the row in both versions, because the organization read is never reached.

A cell that is present but holds a database null is a different matter: ToString() gives an empty string there, and the helper does exactly the same, so matching does not shift. Returning null when no row qualifies also stays, since that is an ordinary outcome and callers probably test for it. The order of the comparisons is unchanged too, with the employee tested before the organization within a row. The method's documentation gains an exception entry, because it describes how a row is chosen but not what happens when a column is absent. ArgumentException and Array need the System namespace, so that import comes along.

A test should pin down the example above, checking the exception type and that the message contains the column name and the three lookup values. A second case should drop both employee_id and organization_id and expect both names in one message. A third should confirm that a direct employee match still succeeds without organization_id, because that is the case a later move to an upfront check would quietly break. Finally, a fully populated table should return the same row as before for an employee match and for an organization match.

@@ -2,6 +2,7 @@
  * Picks the email configuration row that applies to one employee, organization and timekeeping
  * type from a configuration table.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +25,10 @@
         /// Scans rows in table order and returns the first match, so the row order in
         /// tblConfigEmail decides which qualifying row wins.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A column needed to judge a row is absent from tblConfigEmail. The message names every
+        /// absent column and the employee, organization and timekeeping type being looked up.
+        /// </exception>
         public DataRow GetRowInfoConfigEmail(DataTable tblConfigEmail, string pr_organization_id, string type_timekeeping, string employee_id)
         {
             DataRow row_config = null;
@@ -39,14 +44,14 @@
                     {
                         // Rows whose type_timekeeping is not accepted by InListAbsolute fall to
                         // default and are passed over.
-                        case var _ when Functions.InListAbsolute(type_timekeeping, row["type_timekeeping"].ToString()):
+                        case var _ when Functions.InListAbsolute(type_timekeeping, ReadConfigEmailValue(row, "type_timekeeping", pr_organization_id, type_timekeeping, employee_id)):
                             // Employee match is tested before organization only within one row; an
                             // earlier organization-level row still beats a later employee-specific
                             // one.
-                            if (employee_id == row["employee_id"].ToString())
+                            if (employee_id == ReadConfigEmailValue(row, "employee_id", pr_organization_id, type_timekeeping, employee_id))
                             {
                                 return row;
-                            }else if (Functions.InListAbsolute(pr_organization_id, row["organization_id"].ToString()))
+                            }else if (Functions.InListAbsolute(pr_organization_id, ReadConfigEmailValue(row, "organization_id", pr_organization_id, type_timekeeping, employee_id)))
                             {
                                 return row;
                             }
@@ -59,6 +64,28 @@
             // Reached only when no row matched, so callers get null.
             return row_config;
         }
+
+        // Every column GetRowInfoConfigEmail reads, so one message can name all the absent ones.
+        private static readonly string[] config_email_columns = { "type_timekeeping", "employee_id", "organization_id" };
+
+        /// <summary>
+        /// Reads one configuration column as text. The column is checked only when it is read, so
+        /// a table without organization_id still serves an employee that matches directly.
+        /// </summary>
+        private static string ReadConfigEmailValue(DataRow row, string column_name, string pr_organization_id, string type_timekeeping, string employee_id)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if (columns.Contains(column_name))
+            {
+                return row[column_name].ToString();
+            }
+
+            string[] missing_columns = Array.FindAll(config_email_columns, name => !columns.Contains(name));
+            throw new ArgumentException(
+                $"Email configuration table '{row.Table.TableName}' lacks column(s) {string.Join(", ", missing_columns)}; "
+                + $"cannot pick the row for employee '{employee_id}', organization '{pr_organization_id}', "
+                + $"timekeeping type '{type_timekeeping}'.");
+        }
         #endregion
     }
 }
